The duct systems can have their CSV output switched off all at once, with both range ends reset to -1, but there is no matching way to choose what goes out afterwards. A caller who wants only certain systems has to switch each one on and work out its number range itself. I want to be able to give a list of system names and have exactly those systems set for output over their whole number range, with all others off. Names that match nothing, and systems without parts, should be ignored. Existing behaviour must stay as it is.

ClearOutput walks every YSystematicDuct in systematics, sets Output to false and puts -1 in both OutputMax and OutputMin. Its own summary says that OutputCSV then writes no rows until output is set again. Nothing beside it does that setting again for a chosen group. The class comment names LoadOutputSettings, but that reads saved values; it does not take a choice made now. So the reset has no counterpart, and the caller is left to do the rest through SystematicsDic or something like it.

Doing it by hand takes more than flipping a flag. After a reset the range ends are both -1, so a caller who only sets Output to true leaves a range that probably matches no real part. The range has to come from the numbers the system holds. That is knowledge about the systems and belongs in this class, next to the reset, so that each caller does not repeat it with small differences.

I add SetOutput, which takes an array of system names. It calls ClearOutput first and then turns on the named systems. Starting from the reset makes the result depend only on the names and the parts present, not on what was selected before. Adding to the current selection would be the other reading, but then a caller who wants only one system must still remember to clear first, which is the awkwardness I want to remove. An array also suits this class, since Sort already takes its names that way.

For the range I look for the smallest and largest value in what GetNumbers returns. Taking the first and last entries would be shorter, and is enough if the list is ascending, but I would then rely on an order that I have not checked in YSystematicDuct. A short loop over the numbers removes that dependence and costs nothing that matters here. Both values start from the first entry, so the system must have at least one number. I therefore skip systems whose Count is 0, the same condition the class comment gives for LoadOutputSettings. That a system with parts always yields at least one number is probably so, but it is worth confirming.

Take system A with numbers 3, 5 and 9 and system B with numbers 1 and 2. Today, after ClearOutput, both have Output false and -1 at each end, and there is no single call that goes further. With SetOutput given only "A", A ends with Output true, OutputMin 3 and OutputMax 9, while B stays false with -1 and -1. If A's numbers came back as 7, 2, 4, the ends would be 2 and 7, where first and last would have given a reversed 7 and 4.

A name that is not in the dictionary is ignored, because a remembered list can easily mention a system that has since gone. A null entry is skipped too, since ContainsKey throws on null and would leave the selection half done after the reset. A null array, like an empty one, selects nothing and leaves everything off. A repeated name simply sets the same values twice. The loop never adds or removes a key, so the enumeration order that the class comment relies on is untouched.

ClearOutput keeps its body and its result, so anyone calling it gets what they get now. I extend its summary to point at the new method, and the class comment has to mention the selection and the need to add entities first. One thing for future callers: YUnitChartDuctSave writes the CSV and also calls SaveOutputSettings on its datas, so a selection made there before saving would probably be stored as well. Where it should be temporary, working on a Clone is the likely answer, as the dialogs already receive one.

A test should pin down the A and B case, including that B is off even if it was on before the call. It should also cover an unknown name beside a valid one, an array with a null entry, a null array, and numbers in mixed order. A second call with different names is worth checking too, because it shows that the earlier selection does not linger.

@@ -1,11 +1,12 @@
 /*
  * Groups facility entities into YSystematicDuct objects, keyed by the system name each entity
  * carries for the FDR numbering type. On top of those groups it offers part lookup, cleanup,
- * renaming, ordering, output-range settings and CSV export. Add files entities, Clean drops
+ * renaming, ordering, output selection and range settings and CSV export. Add files entities, Clean drops
  * systems that are empty or flagged Delete, and Sort rebuilds the dictionary by inserting systems
  * in the wanted order. GetOrder, GetSystematicNames, SaveOutputSettings and OutputCSV all read the
  * dictionary back in its enumeration order. LoadOutputSettings only touches systems that already
- * hold parts, so entities should be added before it is called.
+ * hold parts, and SetOutput only turns on such systems, so entities should be added before either
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,7 @@
 
         /// <summary>
         /// Turns output off for every system and resets both range ends to -1, so OutputCSV writes
-        /// no rows until output is set again.
+        /// no rows until output is set again. SetOutput does this for a chosen list of systems.
         /// </summary>
         public void ClearOutput()
         {
@@ -340,6 +341,48 @@
                 sys.Output = false;
                 sys.OutputMax = -1;
                 sys.OutputMin = -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns output on for the named systems only, each over its whole number range. All other
+        /// systems are left as ClearOutput leaves them.
+        /// </summary>
+        /// <param name="names">出力するシステム名一覧</param>
+        public void SetOutput(string[] names)
+        {
+            // Starting from everything off makes the result independent of the earlier selection.
+            ClearOutput();
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                // Names not present now, and systems with no parts, are skipped and stay off.
+                if (name == null || !systematics.ContainsKey(name) || systematics[name].Count == 0)
+                {
+                    continue;
+                }
+                YSystematicDuct sys = systematics[name];
+                // The ends are searched for, so the order of the number list does not matter.
+                List<short> eqpNos = sys.GetNumbers();
+                short minno = eqpNos[0];
+                short maxno = eqpNos[0];
+                foreach (short no in eqpNos)
+                {
+                    if (no < minno)
+                    {
+                        minno = no;
+                    }
+                    if (no > maxno)
+                    {
+                        maxno = no;
+                    }
+                }
+                sys.Output = true;
+                sys.OutputMin = minno;
+                sys.OutputMax = maxno;
             }
         }
 
